Invitation cards that can no longer be used behave inconsistently. A meeting card whose meeting has already ended does nothing when clicked and stays enabled. A live card for a room that is not broadcasting is disabled only until the conversation is reloaded. A live card whose room lookup fails, or a handled group invitation, is saved as spent but stays clickable for the rest of the session. Cards saved as spent are still drawn as enabled, and clicking them gives no feedback.

Once a card is spent, it should stay spent everywhere. It should be drawn disabled, and a click on it should tell the user why it no longer works.

The bubble relies on one number, messageObject.isDownload, to decide whether an invitation card is still usable. OnClickInterceptEvent returns at once when it is 1, before the read receipt is sent and before any dispatch. The value reaches that check in two ways. One is the in-memory field on the message object. The other is the stored state written by UpdateDownloadState, which probably fills the field when the message is loaded again. Each click path writes these two in its own way, and the result is uneven.

MeetingClick's error listener is the only place that does all three steps. It sets isDownload to 1 in memory, saves it with UpdateDownloadState, and calls layout.DisableClick. The LiveClick failure branch, taken when the request fails or returns two or fewer entries, only saves the state and disables the layout. The in-memory flag stays 0, so in the same session the next click sends another read receipt, shows the "confirm_join_live" prompt again, and repeats the request. The RoomInviteClick callback that FrmJoinGroup runs has the same gap. The live status check (status != 1) has the opposite gap. It disables the layout but never saves anything, and its comment says so outright. After a reload that card works again.

The meeting path also misses a case. The success callback only acts when sccess is true and endTime is 0. The comment says a nonzero endTime "does nothing and leaves the card enabled". So a card for a meeting that has finished stays clickable forever. Each click sends a receipt and a lookup, and the user sees nothing happen.

Rendering ignores all of this too. ContentControl builds the CardInfoLayout, calls the setter for the type, and returns it without looking at isDownload. A card saved as spent is therefore drawn as enabled. A click on it returns silently, so the user has no way to tell a dead card from a broken one.

The fix I want is one meaning for "spent" and one helper that applies it. That helper, MarkCardSpent, sets isDownload to 1, calls UpdateDownloadState with the message id and 1, and calls layout.DisableClick. The meeting error listener, the live status branch, the live failure branch and the FrmJoinGroup callback will all call it. Then every path that retires a card leaves the same state behind, in memory and in storage. I prefer this to patching each path by hand. The meeting error listener already shows the right three steps in the right order, and four copies of them would drift apart again just as they have now.

Side by side with MarkCardSpent, ContentControl gets a check after its type switch. If isDownload is 1, the fresh layout is disabled before it is returned. The card then looks the same after a reload as it did at the moment it was spent. I apply this check to every type, not only the three that can be retired here. The click check in OnClickInterceptEvent already treats isDownload 1 as inert for every type, so the look and the behaviour stay in step.

For the click on a spent card I keep the early return and the rule that no receipt is sent. Before returning, the method calls a new ShowSpentTip. That method picks a text by message type. MeetingGroupShare uses a new "meeting_is_invalid" key. LiveShare reuses the existing "this_studio_is_not_live" key and its default text. RoomVerityConfirm uses a new "invitation_is_invalid" key. All three go through LanguageXmlUtils.GetValue with a Chinese default, just as the file's other strings do. Types that this control never retires get no text and show nothing, so RoomIsVerify, LocationShare and ParseCard behave exactly as before. OnClickInterceptEvent still returns true on every path.

ShowSpentTip sends its text to a small ShowCardTip. That method shows the tip in the form that owns the bubble, the same form the meeting error listener already uses through FindForm as FrmBase. I made ShowCardTip skip the call when the bubble has no form. A click on a detached bubble should just do nothing, not throw. I leave the meeting error listener's own ShowTip line as it is, so the server's error text still appears exactly as it does today.

For the ended meeting, the success callback gets a branch ahead of the existing one. When sccess is true, result is not null and endTime is not 0, it calls MarkCardSpent, then ShowSpentTip, and returns. The existing branch for endTime 0 is unchanged. It still asks "confirm_join_the_meeting" and opens the meeting through MeetingManager. I check result for null in the new branch only. The existing condition stays as written, because changing how it handles a null result is outside this task.

In the live status branch, MarkCardSpent replaces the bare DisableClick. The ShowTipBox on FrmMain and the return stay where they are. The failure branch likewise switches to MarkCardSpent. Opening one's own room is deliberately not treated as spent. That check depends on who clicks, not on the state of the room, so the card stays as it is. The catch that only logs a failure to open FrmLive also leaves the card enabled, as its comment says.

Two examples show the difference. Take a live card whose lookup returns a result with Count 2. Today UpdateDownloadState stores 1 and the layout is disabled, but messageObject.isDownload is still 0. A second click in the same session sends a read receipt and the whole prompt and request happen again. With the change, isDownload is 1 after the first failure. The second click sends no receipt and only shows the "this_studio_is_not_live" text. Now take a meeting card whose lookup succeeds with endTime 1700000000000. Today nothing happens and the card stays enabled. With the change, the card is saved as spent and disabled, and the meeting tip is shown. After a reload, ContentControl draws it disabled from the start.

The comments need to match. The header gains a sentence saying that every retiring path sets the flag both in memory and in storage, that ContentControl builds such cards disabled, and that a click on one only explains why. The OnClickInterceptEvent comment now mentions the tip. The MeetingClick and LiveClick summaries describe the new cases, and the comments in the status branch and the FrmJoinGroup callback no longer describe the old gaps. The comment on the layout field, that the click callbacks call DisableClick on it, stays true because they now reach it through MarkCardSpent.

Nothing a caller relies on changes. The constructor, the public layout field and the override signatures stay the same. MessageListAdapter still builds the control from a message. A test that fetches the bubble by id still gets an EQInvateControl with a non-null layout after ContentControl. The stored value is still the same 1 written through UpdateDownloadState, so saved messages read the same way.

Tests should pin down four things. A message with isDownload 1 builds a disabled layout. A click on it sends no read receipt and still returns true. A failed live lookup leaves isDownload at 1 in memory, not only in storage. A live room with status 2 is saved as spent. A meeting lookup with a nonzero endTime should also end with a spent, disabled card and should never reach the join prompt.

@@ -5,7 +5,9 @@
  * click handlers later disable that same layout field, and Dispose releases it.
  * OnClickInterceptEvent first checks isDownload and sends a read receipt, then dispatches to a
  * meeting lookup, a live room lookup, or one of the group or location windows. An isDownload value
- * of 1, also saved through UpdateDownloadState, is what keeps a card inert after a failed action.
+ * of 1 marks a spent card: every path that retires a card sets it in memory and saves it through
+ * UpdateDownloadState, ContentControl builds such a card already disabled, and a click on it only
+ * explains why it no longer works.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,12 @@
                 default:
                     break;
             }
+            // A card spent in an earlier session is shown disabled from the start, the same way
+            // it looks right after the action that spent it.
+            if (messageObject.isDownload == 1)
+            {
+                layout.DisableClick();
+            }
             return layout;
         }
 
@@ -80,10 +88,13 @@
         /// <returns></returns>
         internal override bool OnClickInterceptEvent()
         {
-            // Once isDownload is 1, a click sends no receipt and takes no action. The method
-            // returns true on every path.
+            // Once isDownload is 1, a click sends no receipt and takes no action beyond telling
+            // the user why the card no longer works. The method returns true on every path.
             if (messageObject.isDownload == 1)
+            {
+                ShowSpentTip();
                 return true;
+            }
             // The receipt is sent before the type switch, so it goes out even when the action that
             // follows is skipped or fails.
             SendReadMessage(true);
@@ -131,9 +142,60 @@
         }
 
         /// <summary>
+        /// Retires the card. The spent state is set in memory, so the next click is stopped by the
+        /// isDownload check in OnClickInterceptEvent, and saved for this message, so the card is
+        /// built disabled when the conversation is loaded again. The layout is disabled at once.
+        /// </summary>
+        private void MarkCardSpent()
+        {
+            messageObject.isDownload = 1;
+            messageObject.UpdateDownloadState(messageObject.messageId, 1);
+            layout.DisableClick();
+        }
+
+        /// <summary>
+        /// Explains a click on a spent card. Types that are never retired here show nothing.
+        /// </summary>
+        private void ShowSpentTip()
+        {
+            string tip = null;
+            switch (messageObject.type)
+            {
+                case kWCMessageType.MeetingGroupShare:
+                    tip = LanguageXmlUtils.GetValue("meeting_is_invalid", "该会议已结束或已失效");
+                    break;
+                case kWCMessageType.LiveShare:
+                    tip = LanguageXmlUtils.GetValue("this_studio_is_not_live", "该直播间不在直播状态");
+                    break;
+                case kWCMessageType.RoomVerityConfirm://邀请进群通知
+                    tip = LanguageXmlUtils.GetValue("invitation_is_invalid", "该邀请已处理");
+                    break;
+                default:
+                    break;
+            }
+            if (!string.IsNullOrEmpty(tip))
+            {
+                ShowCardTip(tip);
+            }
+        }
+
+        /// <summary>
+        /// Shows a tip in the form that owns this bubble; a bubble without a form shows nothing.
+        /// </summary>
+        private void ShowCardTip(string tip)
+        {
+            var form = this.FindForm() as FrmBase;
+            if (form != null)
+            {
+                form.ShowTip(tip, true);
+            }
+        }
+
+        /// <summary>
         /// Looks up the conference by objectId. On an HTTP error the card is marked spent in memory
         /// and in storage, disabled, and the error is shown in the owning form. A successful lookup
-        /// with endTime 0 asks for confirmation and then opens the meeting.
+        /// with endTime 0 asks for confirmation and then opens the meeting; one with any other
+        /// endTime is a meeting that has ended, so the card is retired the same way and explained.
         /// </summary>
         private void MeetingClick()
         {
@@ -142,17 +204,18 @@
                 .AddParams("conferenceID", meetId).Build(false)
                 .AddErrorListener((code, err) =>
                 {
-                    // Both the in-memory flag and the stored state are set, so the next click is
-                    // stopped by the isDownload check in OnClickInterceptEvent without reloading
-                    // the message.
-                    messageObject.isDownload = 1;
-                    messageObject.UpdateDownloadState(messageObject.messageId, 1);
-                    layout.DisableClick();
+                    MarkCardSpent();
                     ((this.FindForm()) as FrmBase).ShowTip(err, true);
                 }).ExecuteJson<MeetInfo>((sccess, result) =>
                  {
-                     // A successful result with a nonzero endTime does nothing and leaves the card
-                     // enabled.
+                     // A successful result with a nonzero endTime is a meeting that has already
+                     // ended, so the card is retired and the user is told why.
+                     if (sccess && result != null && result.endTime != 0)
+                     {
+                         MarkCardSpent();
+                         ShowSpentTip();
+                         return;
+                     }
                      if (sccess && result.endTime == 0)
                      {
                          string msg = string.Format(LanguageXmlUtils.GetValue("confirm_join_the_meeting", "确定要加入{0}会议吗"), layout.GetMeetingData(messageObject));
@@ -169,7 +232,8 @@
 
         /// <summary>
         /// Confirmation is asked before any request, so declining sends nothing. A failed request,
-        /// or a result with two or fewer entries, marks the card spent in storage and disables it.
+        /// or a result with two or fewer entries, marks the card spent in memory and in storage and
+        /// disables it; a room that is not broadcasting is retired the same way.
         /// </summary>
         private void LiveClick()
         {
@@ -187,10 +251,10 @@
                             // which turns it into a typed LiveCardBean.
                             LiveCardBean liveCard = Newtonsoft.Json.JsonConvert.DeserializeObject<LiveCardBean>(Newtonsoft.Json.JsonConvert.SerializeObject(result));
                             // Only status 1 is broadcasting (2 ended, -1 disabled); otherwise the
-                            // card is disabled, but the stored state is not updated here.
+                            // card is retired, so it stays disabled after a reload as well.
                             if (liveCard.status != 1)
                             {
-                                layout.DisableClick();
+                                MarkCardSpent();
                                 Applicate.GetWindow<FrmMain>()
                                     .ShowTipBox(LanguageXmlUtils.GetValue("this_studio_is_not_live", "该直播间不在直播状态"));
                                 return;
@@ -229,8 +293,7 @@
                         }
                         else
                         {
-                            messageObject.UpdateDownloadState(messageObject.messageId, 1);
-                            layout.DisableClick();
+                            MarkCardSpent();
                         }
                     });
             }
@@ -247,12 +310,11 @@
                 FrmJoinGroup frm = new FrmJoinGroup();
                 frm.InviteUserId = messageObject.fromUserId;
                 frm.TopMost = true;
-                // The window calls this back to save the spent state for this message and disable
-                // the card.
+                // The window calls this back to retire the card, in memory and in storage, once
+                // the invitation has been handled.
                 frm.SetData(messageObject, () =>
                 {
-                    messageObject.UpdateDownloadState(messageObject.messageId, 1);
-                    layout.DisableClick();
+                    MarkCardSpent();
                 });
                 frm.Show();
             }
